Failures in the image handling of the product admin screens can leave files and database rows out of step. When Edit replaces an image, the old file is deleted before the new one is written and before anything is saved. If a later step fails, the row still names a file that no longer exists. Delete removes files and image rows before it tries the product, so a refused delete leaves the product without its images. Create can leave a written file with no row. Disk and database should only change together, so a failed request never leaves a broken or stray image.

The product screens keep each image in two places: a file under the product's folder in ~/Images/interface/, and a ProductImage row that names it. The list and edit screens trust that row. Any path where one side changes and the other does not leaves the admin with a broken image or a file nobody will ever clean up. Three actions touch both sides, and each of them orders the work so that an early failure leaves a mismatch.

Edit is the clearest case. When the product already has an image row, the else branch first calls Command.DeleteImage on the current file. Only then does it generate a new name, call Command.SaveImage and repoint productImage.Image. The database is written later still, by the single UpdateProduct and Save at the end of the action. Suppose the row says "a.jpg" and SaveImage throws for the upload. Today a.jpg is already gone, nothing has been saved, and the row still says "a.jpg", so the product shows a missing image. The same happens if the file work succeeds but the final Save throws, for instance the DbEntityValidationException the outer catch logs. Then the old file is gone, the new file sits on disk, and the row still names the deleted one.

The fix for Edit is to reverse the order of destruction. The new file is written first. The old name is only remembered, and the row is repointed in memory as before. After the final Save succeeds, the remembered old file is deleted. If that Save throws, the file this request just wrote is deleted instead, and the exception goes on unchanged. Under the new lines, the "a.jpg" example with a failing SaveImage leaves a.jpg on disk and the row unchanged, which is a consistent product. With a failing Save, the new file is removed and a.jpg is still there for the row that still names it.

To make that possible, filePath moves out of the inner branch to just after the product field assignments. It sits next to two locals, newImage and oldImage, which record what was written and what is due for removal. The path is the same expression as before, built from id, so nothing about where files land changes. Both branches set newImage right after SaveImage returns. Only the replace branch sets oldImage.

I wrap only the Save call in a try with catch (Exception), and rethrow with a bare throw. That keeps the existing outer catch for DbEntityValidationException working exactly as it does now. It still receives the same exception with its stack, and still writes the entity and property messages to the console. I considered moving cleanup into that outer catch. But it only sees validation errors, and a failure of any other kind would then skip the cleanup.

The cleanup deletes go through a small private method. It calls Command.DeleteImage the same way the file already does and ignores any failure. During a failed Save this matters: a problem deleting the leftover upload must not hide the real exception the caller needs to see. After a successful Save it matters too. The product and image row are already committed, and refusing the redirect because a stale file could not be removed would report a failure for an edit that worked. This is one behaviour a caller can notice. Today an error from DeleteImage on the old file aborts the edit before saving. Afterwards the edit goes through and at worst a stray old file remains. That is the lesser harm.

There is one edge case in Edit. If Command.GetNameImage ever produced the same name as the stored one, deleting "the old file" after the save would delete the file just written. So the post-save delete runs only when oldImage differs from newImage. For the no-row branch oldImage stays null, so nothing is deleted after the insert. A test should pin down both orders: a failing upload leaves the old file and row untouched, and a successful replace ends with exactly one file, named by the row.

Create has the mirror problem, on a smaller scale. The product is saved first on purpose, because the folder and the row need product.Id. The comment already says an image failure leaves the product without an image, and I keep that. What it does not cover is the window between SaveImage and the ProductTypeRepository.Save that writes the ProductImage row. If that Save throws, the file stays on disk with no row and no way to reach it. I hoist filePath and a writtenFile local above the try. writtenFile is set only once SaveImage has returned, so cleanup never targets a file this request did not write. The existing catch deletes that file through the same quiet helper before its unchanged throw ex. The product row is still left as documented. Removing it as well would mean saving the context again while the failed ProductImage insert is probably still pending in it, which could just repeat the failure.

Delete is the third case. Today it calls DeleteProductImage, which deletes the three files per image (original, thumb and medium), removes the rows and saves. Only then does Delete remove the product and save again. If the database refuses the product delete, the images are already gone on both sides, and the product survives with nothing to show. Reordering fixes this. Delete now reads the image rows, copies their names into a list, marks the rows and the product for removal, and calls a single Save. Only after that Save succeeds are the files deleted, using the saved names.

That single Save relies on the repositories sharing one context. The Edit action's own comment already relies on this, since one ProductRepository.Save writes both the product and its image row. Create relies on it too, saving an image row through ProductTypeRepository. So it is probably safe. It also makes the delete all-or-nothing, because the rows and the product are committed together. Copying the names to a list before the rows are marked deleted means the file loop does not depend on re-enumerating a query afterwards.

DeleteProductImage is public and marked NonAction. Nothing else in this controller calls it once Delete stops using it, but I keep it, with its name and parameter, and give it the same safer order: rows removed and saved first, files after. The file loop moves into a private helper shared by both paths. It makes exactly the three Command.DeleteFile calls per image that happen today, with the same paths. The helper does not swallow errors, because that behaviour is not what this task is about. Its summary currently says only Delete calls it, which would become false, so I reword it.

For Delete the new behaviour is worth pinning in a test. If the product delete fails, both the image rows and the files must still exist afterwards. If it succeeds, all three files per image are gone. One more visible difference: an exception from DeleteFile used to stop Delete before any database change. Now it arrives after the rows and product are committed, so the product is deleted even though the request errors.

Everything else stays as it is: the JSON true reply, the redirects, the price and flag parsing, the SingleOrDefault lookups, and the Request.Files[0] reading.

@@ -168,9 +168,13 @@
             unitOfWork.ProductRepository.Save();
 
             // The product is already saved at this point, so a failure while writing the image
-            // leaves the product row in place without an image.
+            // leaves the product row in place without an image. An image file that was already
+            // written when the failure happens is removed again, so no file is left on disk
+            // without a ProductImage row.
             if (files != null)
             {
+                string filePath = null;
+                string writtenFile = null;
                 try
                 {
                     // The file is read from the first entry of Request.Files, and an entry with an
@@ -179,9 +183,12 @@
                     if (!string.IsNullOrEmpty(file.FileName))
                     {
                         // The folder path is keyed by the id that the Save above assigned.
-                        string filePath = Server.MapPath("~/Images/interface/" + product.Id + "/");
+                        filePath = Server.MapPath("~/Images/interface/" + product.Id + "/");
                         string fileName = Command.GetNameImage(file);
                         Command.SaveImage(filePath, fileName, file, "product");
+                        // Recorded only once SaveImage returns, so the cleanup below touches only
+                        // a file this request has written.
+                        writtenFile = fileName;
                         ProductImage productImage = new ProductImage
                         {
                             Image = fileName,
@@ -198,6 +205,10 @@
                 }
                 catch (Exception ex)
                 {
+                    if (writtenFile != null)
+                    {
+                        DeleteImageQuietly(filePath, writtenFile);
+                    }
                     throw ex;
                 }
             }
@@ -260,6 +271,11 @@
                 product.Type = 2;
                 product.DateUpdate = DateTime.Now;
                 product.UpdateBy = userInfo.Id;
+                // The new upload and the file it replaces are remembered so the outcome of the
+                // final Save decides which of them is deleted.
+                var filePath = Server.MapPath("~/Images/interface/" + id + "/");
+                string newImage = null;
+                string oldImage = null;
                 if (files != null)
                 {
                     try
@@ -270,16 +286,16 @@
                             // image starts as the uploaded name but is always replaced by the
                             // generated name before it is stored.
                             var image = file.FileName;
-                            var filePath = Server.MapPath("~/Images/interface/" + id + "/");
                             var productImage = unitOfWork.ProductImageRepository
                                 .GetProductImagesByProductId(id).SingleOrDefault();
                             // With no image row yet, the upload is saved and a new row inserted;
-                            // otherwise the old file is deleted first, then the new file is saved
-                            // and the existing row repointed to it.
+                            // otherwise the new file is saved and the existing row repointed to
+                            // it, while the old file stays on disk until the Save below succeeds.
                             if (productImage == null)
                             {
                                 image = Command.GetNameImage(file);
                                 Command.SaveImage(filePath, image, file, "product");
+                                newImage = image;
                                 productImage = new ProductImage
                                 {
                                     Image = image,
@@ -292,9 +308,10 @@
                             }
                             else
                             {
-                                Command.DeleteImage(filePath, productImage.Image);
                                 image = Command.GetNameImage(file);
                                 Command.SaveImage(filePath, image, file, "product");
+                                newImage = image;
+                                oldImage = productImage.Image;
                                 productImage.Image = image;
                                 productImage.DateUpdate = DateTime.Now;
                                 unitOfWork.ProductImageRepository.UpdateProductImage(productImage);
@@ -307,9 +324,28 @@
                     }
                 }
                 // Product and image changes are written in one Save at the end, after any file
-                // work has succeeded.
+                // work has succeeded. If that Save fails the new file is removed and the old one
+                // is still in place for the unchanged row; only after it succeeds is the replaced
+                // file deleted.
                 unitOfWork.ProductRepository.UpdateProduct(product);
-                unitOfWork.ProductRepository.Save();
+                try
+                {
+                    unitOfWork.ProductRepository.Save();
+                }
+                catch (Exception)
+                {
+                    if (newImage != null)
+                    {
+                        DeleteImageQuietly(filePath, newImage);
+                    }
+                    throw;
+                }
+                // A regenerated name equal to the old one would point the row at the file just
+                // written, so that file is kept.
+                if (oldImage != null && oldImage != newImage)
+                {
+                    DeleteImageQuietly(filePath, oldImage);
+                }
                 return RedirectToAction("Index");
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
@@ -501,33 +537,60 @@
         [ValidateAntiForgeryToken]
         public ActionResult Delete(int id)
         {
-            // Image files and rows are removed first, then the product row is deleted and saved.
-            DeleteProductImage(id);
+            // The image rows and the product row are removed in one Save, so a failed delete
+            // leaves both in place; the files are deleted only after that Save has succeeded.
+            var productImages = unitOfWork.ProductImageRepository.GetProductImagesByProductId(id);
+            var imageNames = productImages.Select(pi => pi.Image).ToList();
+            unitOfWork.ProductImageRepository.DeleteProductImage(productImages);
             unitOfWork.ProductRepository.DeleteProduct(id);
             unitOfWork.ProductRepository.Save();
+            DeleteProductImageFiles(id, imageNames);
             return Json(true);
         }
 
         /// <summary>
-        /// NonAction keeps this public method from being routed as an action; only Delete calls it.
+        /// NonAction keeps this public method from being routed as an action. The image rows are
+        /// removed and saved first, and their files are deleted only after that Save succeeds.
         /// </summary>
         [NonAction]
         public void DeleteProductImage(int productId)
         {
-            // For each image row, the original file and its thumb and medium copies are deleted,
-            // then all the rows are removed in one call and saved.
             var productImages = unitOfWork.ProductImageRepository.GetProductImagesByProductId(productId);
-            foreach (var productImage in productImages)
-            {
-                var filePath = Server.MapPath("~/Images/interface/" + productId + "/" + productImage.Image);
-                Command.DeleteFile(filePath);
-                filePath = Server.MapPath("~/Images/interface/" + productId + "/thumb/" + productImage.Image);
-                Command.DeleteFile(filePath);
-                filePath = Server.MapPath("~/Images/interface/" + productId + "/medium/" + productImage.Image);
-                Command.DeleteFile(filePath);
-            }
+            var imageNames = productImages.Select(pi => pi.Image).ToList();
             unitOfWork.ProductImageRepository.DeleteProductImage(productImages);
             unitOfWork.ProductImageRepository.Save();
+            DeleteProductImageFiles(productId, imageNames);
+        }
+
+        /// <summary>
+        /// For each image name, the original file and its thumb and medium copies are deleted.
+        /// </summary>
+        private void DeleteProductImageFiles(int productId, IEnumerable<string> imageNames)
+        {
+            foreach (var imageName in imageNames)
+            {
+                var filePath = Server.MapPath("~/Images/interface/" + productId + "/" + imageName);
+                Command.DeleteFile(filePath);
+                filePath = Server.MapPath("~/Images/interface/" + productId + "/thumb/" + imageName);
+                Command.DeleteFile(filePath);
+                filePath = Server.MapPath("~/Images/interface/" + productId + "/medium/" + imageName);
+                Command.DeleteFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes an image file once the database outcome is known. A failure here is ignored so
+        /// a failed request still reports its original exception and a saved one still succeeds.
+        /// </summary>
+        private void DeleteImageQuietly(string filePath, string fileName)
+        {
+            try
+            {
+                Command.DeleteImage(filePath, fileName);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
